The slicer-dim test for SubsetHelper covers too little. Its dataset holds a single slicer dim and it uses a single slicer without a dim, so a helper that always picked the first dim of the dataset would pass. Nothing covers a dimless slicer whose dim is already shown by another slicer either. Please extend the coverage to several dimless slicers of different dims, in an order other than the dataset's, and to dimless slicers that repeat a shown dim. Keep every existing check, and let the cases share one setup instead of copying it.

The slicer test builds its whole world inside its own body: a region dim with MasterId "12" and ViewId "v", a view of it, a time dim with MasterId "7", the proxy with its dictionaries, an AllPowerResult and the helper. Then it passes three slicers, two with Dim set to time and one with no Dim and the ID "12.345", and expects time, region and regionView.

The weak spot is the dataset. SlicerDimIds holds exactly one entry, region.DimId, and the proxy's Dims holds exactly one key, "12". With only one possible answer, the test cannot tell a helper that works out the right dim for an element from one that grabs whatever the dataset offers first. The existing comment says the DimId must carry MasterId "12", which is true, but "12" is also the only value that could come out of that dataset.

Take a faulty helper that ignores the element and always uses the first entry of SlicerDimIds. Today the element "12.345" gets region, the list is time, region, regionView, and everything passes. With a second dim, product, under MasterId "31" and ViewId "w", an element "31.6" would get region from that same faulty helper, and a check that it gets product fails. That is the discrimination I want.

Order matters as well. If the slicers came in the same order as the dataset, a helper that paired the first dimless slicer with the first dataset entry would still slip through. So the dataset lists region and then product, while the new case passes the product slicer first and the region slicer second. The expected list is product, region, regionView, which also confirms that the result follows the slicers and not the dataset, now with a dimless slicer in front.

The second gap is repetition. At present the only repeated dim is time, and both of those slicers already carry it. A helper that removed duplicates before it resolved the dimless slicers would pass, because region turns up only once. I add a case with one slicer whose Dim is region and two dimless ones, "12.345" and "12.678". The expected result is region and regionView, once each. A helper that checks for repeats too early would give region and regionView more than once, and the list comparison would catch that.

In that case I also check that all three slicers end up with region as their Dim. The present test checks this for its single dimless slicer, and it would be easy for a helper to skip the assignment for an element whose dim is already in the list. I am inferring that the helper fills in every dimless slicer it receives; the existing check on dimless.Dim points that way, but the new case should be run against the helper to confirm it.

For the setup I move the dims to readonly fields and build the proxy, dataset and helper in the constructor of the test class. xUnit creates a new instance of the class for each test, so no dictionary or resolved Dim leaks from one case to the next. Copying a dozen setup lines into each new test would work too, but the dataset's order is essential to the argument above and is better stated once. A static shared fixture would be wrong, since tests could then see each other's state. The fields keep the names region, regionView and time, so the existing assertions read exactly as before.

One property of the present setup must survive the move: time is registered in Views but not in Dims. Since an unknown key makes the Dims indexer throw, looking up MasterId "7" fails the test. It would be tempting to register every dim in both dictionaries for symmetry, but that would quietly loosen the check that a slicer with its own Dim is not looked up. I therefore leave time out on purpose and say so, both in the constructor and in the summary on Dims. I also check that the first time slicer still has time as its Dim afterwards.

Product gets only itself as a view. The relation between a dim and its extra views is already exercised by region and regionView, and a second unidentified view would add nothing to the question of which dim a slicer resolves to. Its ViewId differs from region's, so the two identities are distinct in both parts and the test does not demand any particular behaviour for two master dims that share a view id.

Two comments become untrue with the larger setup. The one above the dimless element says the proxy knows only MasterId "12"; it now knows "12" and "31", so the comment has to explain that "12" is the one that leads to region. The file's opening comment should say that the constructor fills the dictionaries. The worked case stays correct as written, because the three slicers in that test and the views of time and region do not change.

The existing test keeps its name, its slicers and its checks, including the empty result for a null slicer list. With product now in the dataset, it gains a little strength: product must not appear in a result for which no slicer asked. The two tests on localized names do not depend on the helper, so the constructor runs for them without influencing what they check. Nothing outside the tests changes.

@@ -2,8 +2,8 @@
  * Tests SubsetHelper's list of slicer dims to show and two localized name properties. The
  * IStarHelper is a DispatchProxy whose Invoke answers GetDimsAndViews and GetDimFromDimId from two
  * dictionaries and throws NotSupportedException for any other member. Any other call the helper
- * makes therefore fails the test. The dictionaries are filled through the proxy object after
- * Create.
+ * makes therefore fails the test. The constructor fills the dictionaries through the proxy object
+ * after Create, so every test starts with a fresh helper over the same dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,35 @@
 {
     public class SubsetHelperTests
     {
+        private readonly StarDim region = new StarDim { Caption = "Region", DimId = new DimId { MasterId = "12", ViewId = "v" } };
+        private readonly StarDim regionView = new StarDim { Caption = "Region view" };
+        private readonly StarDim product = new StarDim { Caption = "Product", DimId = new DimId { MasterId = "31", ViewId = "w" } };
+        private readonly StarDim time = new StarDim { Caption = "Time", DimId = new DimId { MasterId = "7" } };
+        private readonly SubsetHelper helper;
+
+        public SubsetHelperTests()
+        {
+            var starHelper = DispatchProxy.Create<IStarHelper, StarHelperProxy>();
+            // Create returns the proxy typed as the interface; the cast through object reaches its
+            // public dictionaries.
+            var proxy = (StarHelperProxy)(object)starHelper;
+            // Time is left out on purpose: its slicers carry their Dim and need no lookup.
+            proxy.Dims["12"] = region;
+            proxy.Dims["31"] = product;
+            proxy.Views[region] = new StarDims { region, regionView };
+            proxy.Views[product] = new StarDims { product };
+            proxy.Views[time] = new StarDims { time };
+
+            var allPowerResult = new AllPowerResult { StarDataset = new StarDataset { SlicerDimIds = new[] { region.DimId, product.DimId } } };
+            helper = new SubsetHelper(starHelper, allPowerResult);
+        }
+
         /// <summary>Star helper that knows dims by master id and gives each dim with its views.</summary>
         public class StarHelperProxy : DispatchProxy
         {
             /// <summary>
             /// Keyed by DimId.MasterId; an unknown key makes the indexer throw
-            /// KeyNotFoundException.
+            /// KeyNotFoundException, so looking up a dim left out here fails the test.
             /// </summary>
             public Dictionary<string, StarDim> Dims = new();
             public Dictionary<StarDim, StarDims> Views = new();
@@ -48,21 +71,7 @@
         [Fact]
         public void SlicerDimsAreShownOnceWithTheirViewsAndDimlessSlicersGetTheirDimFromTheDataset()
         {
-            var region = new StarDim { Caption = "Region", DimId = new DimId { MasterId = "12", ViewId = "v" } };
-            var regionView = new StarDim { Caption = "Region view" };
-            var time = new StarDim { Caption = "Time", DimId = new DimId { MasterId = "7" } };
-            var starHelper = DispatchProxy.Create<IStarHelper, StarHelperProxy>();
-            // Create returns the proxy typed as the interface; the cast through object reaches its
-            // public dictionaries.
-            var proxy = (StarHelperProxy)(object)starHelper;
-            proxy.Dims["12"] = region;
-            proxy.Views[region] = new StarDims { region, regionView };
-            proxy.Views[time] = new StarDims { time };
-
-            var allPowerResult = new AllPowerResult { StarDataset = new StarDataset { SlicerDimIds = new[] { region.DimId } } };
-            var helper = new SubsetHelper(starHelper, allPowerResult);
-
-            // This element has no Dim. Because the proxy knows only MasterId "12", the DimId the
+            // This element has no Dim. The proxy knows MasterIds "12" and "31", so the DimId the
             // helper builds from this element must carry MasterId "12" to resolve to region.
             var dimless = new StarElement { ID = "12.345", ViewId = "v" };
             var slicers = new[] { new StarElement { Dim = time }, new StarElement { Dim = time }, dimless };
@@ -73,8 +82,39 @@
             // slicer order.
             Assert.Equal(new[] { time, region, regionView }, shown);
             Assert.Same(region, dimless.Dim);
+            Assert.Same(time, slicers[0].Dim);
             // A null slicer list gives an empty result, not null.
             Assert.Empty(helper.InitializeSlicerDimsToBeShown(null).Result);
+        }
+
+        [Fact]
+        public void EachDimlessSlicerGetsItsOwnDimWhateverTheOrderOfTheDataset()
+        {
+            // The dataset lists region before product; the slicers come the other way round, so
+            // neither the first dataset dim nor the one at the same position is the right one.
+            var productSlicer = new StarElement { ID = "31.6", ViewId = "w" };
+            var regionSlicer = new StarElement { ID = "12.345", ViewId = "v" };
+            var shown = helper.InitializeSlicerDimsToBeShown(new[] { productSlicer, regionSlicer }).Result;
+
+            Assert.Same(product, productSlicer.Dim);
+            Assert.Same(region, regionSlicer.Dim);
+            Assert.Equal(new[] { product, region, regionView }, shown);
+        }
+
+        [Fact]
+        public void DimlessSlicersOfADimAlreadyShownDoNotShowItAgain()
+        {
+            var slicers = new[]
+            {
+                new StarElement { Dim = region },
+                new StarElement { ID = "12.345", ViewId = "v" },
+                new StarElement { ID = "12.678", ViewId = "v" }
+            };
+            var shown = helper.InitializeSlicerDimsToBeShown(slicers).Result;
+
+            // The repeat only appears once the dimless slicers are resolved to region.
+            Assert.Equal(new[] { region, regionView }, shown);
+            Assert.All(slicers, slicer => Assert.Same(region, slicer.Dim));
         }
 
         [Fact]
